Assigning the preferred microphone, speaker or camera of a device profile tells the media service at once, every time. Code that replaces all three therefore triggers three notifications, and the first two go out while the profile still mixes old and new devices. Callers need a way to treat several device assignments on one profile as a single update, so that the media service hears once, after the last one, and not at all if nothing was assigned. If the profile is deleted meanwhile, the outstanding notification is dropped. A lone assignment must keep notifying immediately.

The three device setters share one shape. Each assigns the engine device, or null, to the matching preferred property on Profile, then asks ServiceFactory for the media service and, if there is one, calls OnProfileDeviceChanged with this profile. Nothing connects one assignment to the next, so each setter treats its own change as the whole story. For a user picking one device from a list, that is exactly right.

It stops being right when the devices are replaced as a set. The preferences code does this already: it assigns AudioIn, AudioOut and VideoIn one after another from the media service's active devices. That is a single change of mind by the user, but the profile announces it three times. Only the last announcement describes the profile the caller wanted; the first two describe something nobody chose.

Take a profile holding microphone A, speaker A and camera A, and a caller that assigns microphone B, speaker B and camera B. Under the present lines the media service is called first when the profile holds B, A, A, then when it holds B, B, A, and finally when it holds B, B, B. If the service reapplies the profile's devices on each call, which is probable given the method's name but still has to be checked, it does the work three times and passes through two mixed states.

There is a subtler risk in the same sequence. The caller reads ActiveAudioOut and ActiveVideoIn only after the AudioIn assignment has already notified. If handling that notification alters what the service considers active, the later reads may not return what the user saw at the start. I cannot claim that this happens, but holding the notification back until all the assignments are done removes the question for any caller that opts in.

The most obvious alternative is one method taking all three devices. I decide against it because null already has a meaning here: assigning null clears the preference. A method with three parameters would need some further convention to say "leave this one alone", and a caller changing only two devices would have to read the third back and write it again. Keeping the existing setters as the only way to assign avoids inventing that distinction.

So I prefer a scope that the caller opens on the profile, with the ordinary property assignments inside it. BeginDeviceUpdate returns an IDisposable, and a using block closes it. I choose that over a pair of begin and end methods because a forgotten or skipped end call would leave the profile silent for good. With using, the update closes even when the code between throws.

The setters then hand the announcement to one private method, onDevicesChanged. With no update open it does what the three copies do now: fetch the media service, check it for null, call OnProfileDeviceChanged. With an update open it only sets deviceChangePending and returns. It is still called straight after the assignment and inside the setter's try, so an engine exception still skips the announcement, and an exception from the service during a lone assignment still lands in the same catch.

With the same example inside an update, all three assignments reach Profile immediately, because only the announcement is delayed. The flag becomes true on the first and stays true through the other two. Disposing brings the count of open updates from one to zero, the flag is cleared, and the media service gets one call, when the profile holds B, B, B. An update in which nothing is assigned leaves the flag false, so closing it calls nobody.

Partial failure needs a clear answer. Suppose that inside an update the microphone is assigned, the engine throws on the speaker, and the camera is assigned. The speaker setter ends in its own catch without marking anything, but the other two have marked the change, so closing the update still announces it once. That is proper, since two devices really did change. If all three assignments throw, the flag is never set and nothing is sent, which matches the present rule that a failed assignment is not announced.

Updates may nest, for example when a helper opens its own while its caller already has one open. A plain boolean would let the inner close release the notification too early, so I count the open updates and send only when the count returns to zero. Disposing the same scope twice must not decrement twice either, so the scope drops its reference to the profile on the first Dispose and ignores any later one.

Delete needs a decision of its own. If a device is assigned inside an update and the profile is then deleted before the update closes, the flag would still be set and the service would be told about a profile whose engine object is gone. I clear the flag right after the reference is cleared. The comment there says that a throwing Profile.Delete keeps the reference, and in that case the flag is kept as well, so the profile remains usable and its change is still announced.

Closing the update happens in Dispose, outside any setter, so it needs its own try and catch that logs, in keeping with how this class treats failures. An exception escaping from Dispose would also hide whatever was thrown inside the using block. I clear the flag before calling the service, so a call that fails is logged once and is not repeated by some later, unrelated update that assigned nothing.

The state belongs to one DevProfile instance. If two wrappers exist for the same engine profile, an update opened on one does not hold back assignments made through the other, so callers have to assign through the instance they opened. I also add no locking: the setters have none around their assign-then-notify sequence, and device choices are probably made on the interface thread. Both points belong in the documentation of BeginDeviceUpdate, at least the one about the instance.

A test should pin down a lone assignment giving one immediate call, three assignments in an update giving none before it closes and one after, an empty update giving none, nested updates sending only at the outermost close, a second Dispose having no effect, and Delete inside an update suppressing the call. Existing callers compile and behave as they do today, because nothing is delayed unless an update is open. Moving the preferences code onto the new scope is a separate step.

@@ -3,6 +3,8 @@
  * audio processing flags, turning every engine exception into a logged error plus a fallback value
  * ("Unknown", null or false). The device setters pass the underlying engine device to the profile
  * and then notify the media service, if one is available, that this profile's devices changed.
+ * While an update opened with BeginDeviceUpdate is in progress, that notification is held back and
+ * sent once when the outermost update is disposed.
  * Delete releases the engine profile and clears the reference, so later getters fail inside their
  * try blocks and return their fallbacks. IsEqual treats two profiles as equal when their names
  * match.
@@ -84,9 +86,8 @@
                     // Assigning null clears the preference in the engine.
                     Profile.PreferredAudioInput = value != null ? value.Device : null;
                     // The notification only runs after the assignment succeeded; if the engine
-                    // throws, the media service is not told.
-                    MediaController mediaService = ServiceFactory.getMediaService();
-                    if (mediaService != null) mediaService.OnProfileDeviceChanged(this);
+                    // throws, the media service is not told. An open device update delays it.
+                    onDevicesChanged();
                 }
                 catch (System.Exception e)
                 {
@@ -115,8 +116,7 @@
                 try
                 {
                     Profile.PreferredAudioOutput = value != null ? value.Device : null;
-                    MediaController mediaService = ServiceFactory.getMediaService();
-                    if (mediaService != null) mediaService.OnProfileDeviceChanged(this);
+                    onDevicesChanged();
                 }
                 catch (System.Exception e)
                 {
@@ -145,8 +145,7 @@
                 try
                 {
                     Profile.PreferredVideoInput = value != null ? value.Device : null;
-                    MediaController mediaService = ServiceFactory.getMediaService();
-                    if (mediaService != null) mediaService.OnProfileDeviceChanged(this);
+                    onDevicesChanged();
                 }
                 catch (System.Exception e)
                 {
@@ -164,6 +163,8 @@
                     // Clearing the reference makes a second Delete a no-op; if Profile.Delete
                     // throws, the reference is kept, so Delete can be retried.
                     Profile = null;
+                    // A device update that is still open must not announce a deleted profile.
+                    deviceChangePending = false;
                 }
             }
             catch (System.Exception e)
@@ -230,6 +231,81 @@
         /// One logger is shared by all instances of the class.
         /// </summary>
         private static Shared.Logger.Logger logger = new Shared.Logger.Logger(typeof(DevProfile));
+
+        /// <summary>
+        /// Number of device updates open on this instance; the setters notify at once while it is
+        /// zero.
+        /// </summary>
+        private int openDeviceUpdates = 0;
+
+        /// <summary>
+        /// True when a device was assigned during an open update and the media service has not been
+        /// told yet.
+        /// </summary>
+        private bool deviceChangePending = false;
+
+        /// <summary>
+        /// Groups the device assignments made on this instance until the returned object is
+        /// disposed. The devices reach the engine immediately, but the media service is notified
+        /// only once, at the end, and only if a device was assigned. Updates may be nested; the
+        /// outermost one sends the notification. Assignments made through another DevProfile
+        /// instance are not grouped.
+        /// </summary>
+        public System.IDisposable BeginDeviceUpdate()
+        {
+            return new DeviceUpdate(this);
+        }
+
+        private void onDevicesChanged()
+        {
+            if (openDeviceUpdates > 0)
+            {
+                deviceChangePending = true;
+                return;
+            }
+            MediaController mediaService = ServiceFactory.getMediaService();
+            if (mediaService != null) mediaService.OnProfileDeviceChanged(this);
+        }
+
+        private void endDeviceUpdate()
+        {
+            try
+            {
+                openDeviceUpdates--;
+                if (openDeviceUpdates > 0 || !deviceChangePending) return;
+                // Cleared before the call, so a notification that throws is not repeated by a later
+                // update that assigned nothing.
+                deviceChangePending = false;
+                onDevicesChanged();
+            }
+            catch (System.Exception e)
+            {
+                logger.error(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one device update open from its construction until the first Dispose.
+        /// </summary>
+        private sealed class DeviceUpdate : System.IDisposable
+        {
+            private DevProfile owner;
+
+            internal DeviceUpdate(DevProfile _owner)
+            {
+                owner = _owner;
+                owner.openDeviceUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that somebody else opened.
+                if (owner == null) return;
+                DevProfile ended = owner;
+                owner = null;
+                ended.endDeviceUpdate();
+            }
+        }
 
         public static bool IsEqual(DevProfile left, DevProfile right)
         {
